When formatting a decimal for XML or for display, a caller can fix the number of decimals, but cannot say "at least this many, at most that many". Only the plain display format has such a span, fixed at two to ten places. Quantities and rates therefore get padded with meaningless zeros or lose digits.

Let callers give both limits for XML output, display output and display after scaling by a power of ten, including nullable values. Null should give an empty string for plain display and null elsewhere. A maximum below the minimum should be rejected. Existing calls must keep their results.

The XML formatter that takes a count builds its pattern by appending one '0' per requested place. A '0' in a .NET custom format is a mandatory digit, so the count is a minimum and a maximum at once. If I ask for 4 places, 1.5 comes out as "1.5000"; if I ask for 2 places, 1.23456 comes out as "1.23". There is no way to ask for "1.50" in the first case and "1.2346" in the second with the same arguments.

The display formatter with a count has the same shape, only with a grouped pattern and the pt-BR number format. The display formatter without a count shows that the need is already recognised: its pattern is "#,##0.00########", which means two mandatory decimals and eight optional ones. That span is exactly the behaviour I want, but it is frozen inside a literal, so a caller who wants two to four places cannot get it.

The scaled formatter inherits that limitation. It multiplies by a power of ten and hands the result to the two-to-ten display format. A rate of 0.18 scaled by 2 is shown as "18,00", and a caller who would like a plain "18", while still seeing "18,25" for 0.1825, has no option to ask for it.

The cause is therefore one thing: the pattern knows only a single count, or a literal span. The natural remedy is to accept a minimum and a maximum and use '0' for places below the minimum and '#' for places from there up to the maximum. The optional '#' positions print significant digits and leave out trailing zeros, which is precisely the difference between the two limits.

I prefer new overloads over optional parameters on the existing methods. An optional second limit would change the signatures that compiled callers bind to, and it would blur what a single count means. The names stay the same because the operation is the same; only the arguments are richer. That also fits how this class already offers its variants.

The one overload that deserves a look is the display method whose third argument is a replacement string for zero. The new one has an int in that position. A string, or a bare null as the delegating fixed-count overload passes, cannot convert to int, so those calls continue to bind to the string version. Two int limits cannot bind to the string version either, so the two do not compete.

Once the span exists, the fixed count is just the case where both limits are equal. I route both fixed-count formatters through the new overloads and keep a single private routine that assembles the pattern. With 3 and 3 and an XML integer part of "##0" it yields "##0.000", the same pattern as today, so 1.5 is still "1.500". The plain display format becomes the span 2 to 10, which yields two '0' and eight '#', again the same pattern as the literal, so 1234.5 is still "1.234,50".

Negative counts need care, because today's loop simply appends nothing for them and the pattern ends at the point. I keep a plain loop bounded by the maximum rather than switching to an append with a repeat count, which would throw for a negative number. With equal limits of -1 the loop does not run, and the pattern is still "##0." as before. A negative minimum with a positive maximum behaves like zero, since no position is below it.

An inverted span has no sensible reading. If I let 4 and 2 through, the loop would produce two mandatory places and silently ignore the requested minimum. I would rather throw ArgumentOutOfRangeException naming the maximum. The check is strictly "maximum less than minimum", so equal limits pass, and no existing fixed-count call can trigger it. Because nullable overloads only reach the check when there is a value, a null with inverted limits returns its null result instead of throwing; I accept that, as it follows the same delegation as the rest.

For null I follow the closest relative in each group. The nullable XML formatter returns null, and so does its new companion. The scaled formatter also returns null. In display there are two precedents, and I take the empty string, because the nullable method without a count is the one that already works with a span of decimals. That choice is visible to callers, so it belongs in the tests.

The scaling step is now needed by two methods, so I move it to a small private routine together with its remark about OverflowException. The multiplication and the cast of Math.Pow are unchanged, so 1.5 with exponent 2 still becomes 150 and is shown as "150,00". In the new scaled overload the scaling comes first and the formatting second, which means the limits apply to the number the reader sees, not to the unscaled one.

Working through values under the new behaviour: for XML with limits 2 and 4, 1.5 gives "1.50" and 1.23456 gives "1.2346". For display with the same limits, 0.123456 gives "0,1235", where the plain format gives "0,123456", and 1234.5 keeps its grouping as "1.234,50". Scaling 0.18 by 2 with limits 0 and 2 gives "18", and 0.1825 gives "18,25". With a minimum of 0 a whole number carries no decimal point at all, because .NET omits the point when no decimal digit follows it.

Rounding at the maximum remains the work of decimal's own ToString, as it is for the fixed count. I do not add a separate rounding step, because that could make a span of 2 to 2 disagree with a fixed count of 2 on midpoints. The stored scale of the decimal does not matter either: 1.5000m with limits 2 and 4 should print "1.50", since the trailing zeros fall on optional positions.

Tests should pin the padding, the rounding and the dropped zeros for both cultures, a zero minimum with a whole number, and the null result of each nullable overload. They should also pin the exception for limits 4 and 2, and the equivalence of equal limits with the fixed count, including a negative one. A zero value with a replacement string must still return the replacement, since that test runs before any formatting. Finally, the plain display and the two-argument scaled format each deserve a check with more than ten decimals, so the 2 to 10 span stays exactly where it is.

@@ -3,6 +3,8 @@
  * grouping; display output and EmReais use pt-BR, with '.' grouping and a ',' decimal point.
  * Nullable overloads delegate to the non-nullable ones but differ on null: some return null, some
  * an empty string, and one a replacement supplied by the caller.
+ * Overloads taking a minimum and a maximum number of decimals pad with zeros up to the minimum,
+ * round at the maximum and leave out trailing zeros in between.
  */
 using System;
 using System.Globalization;
@@ -25,13 +27,16 @@
 
         public static string FormatarParaXml(this decimal valor, int numeroCasasAposVirgula)
         {
-            // Adds one '0' per requested decimal place, so 3 gives "##0.000" and 1.5 becomes
+            // Equal limits fix the number of decimals, so 3 gives "##0.000" and 1.5 becomes
             // "1.500".
-            var formato = new StringBuilder("##0.");
-            for (int i = 0; i < numeroCasasAposVirgula; i++)
-                formato.Append("0");
-
-            return valor.ToString(formato.ToString(), CultureEnUs.NumberFormat);
+            return FormatarParaXml(valor, numeroCasasAposVirgula, numeroCasasAposVirgula);
+        }
+
+        public static string FormatarParaXml(this decimal valor, int minimoCasasAposVirgula, int maximoCasasAposVirgula)
+        {
+            // With 2 and 4, 1.5 becomes "1.50" and 1.23456 becomes "1.2346".
+            var formato = MontarFormato("##0", minimoCasasAposVirgula, maximoCasasAposVirgula);
+            return valor.ToString(formato, CultureEnUs.NumberFormat);
         }
 
         public static string FormatarParaXml(this decimal? valor)
@@ -50,16 +55,37 @@
             return valor.HasValue ? FormatarParaXml(valor.Value, numeroCasasAposVirgula) : null;
         }
 
+        public static string FormatarParaXml(this decimal? valor, int minimoCasasAposVirgula, int maximoCasasAposVirgula)
+        {
+            return valor.HasValue
+                       ? FormatarParaXml(valor.Value, minimoCasasAposVirgula, maximoCasasAposVirgula)
+                       : null;
+        }
+
         public static string FormatarParaVisualizacao(this Decimal valor)
         {
             // Shows at least two and at most ten decimals: 1234.5 becomes "1.234,50" and 0.123456
             // becomes "0,123456".
-            return valor.ToString("#,##0.00########", CulturePtBr.NumberFormat);
+            return FormatarParaVisualizacao(valor, 2, 10);
         }
 
         public static string FormatarParaVisualizacao(this Decimal? valor)
         {
             return valor.HasValue ? FormatarParaVisualizacao(valor.Value) : string.Empty;
+        }
+
+        public static string FormatarParaVisualizacao(this Decimal valor, int minimoCasasAposVirgula, int maximoCasasAposVirgula)
+        {
+            // With 2 and 4, 1234.5 becomes "1.234,50" and 0.123456 becomes "0,1235".
+            var formato = MontarFormato("#,##0", minimoCasasAposVirgula, maximoCasasAposVirgula);
+            return valor.ToString(formato, CulturePtBr.NumberFormat);
+        }
+
+        public static string FormatarParaVisualizacao(this Decimal? valor, int minimoCasasAposVirgula, int maximoCasasAposVirgula)
+        {
+            return valor.HasValue
+                       ? FormatarParaVisualizacao(valor.Value, minimoCasasAposVirgula, maximoCasasAposVirgula)
+                       : string.Empty;
         }
 
         public static string FormatarParaVisualizacao(this decimal? valor, int numeroCasasAposVirgula)
@@ -84,24 +110,32 @@
             // nullable overload returns the replacement directly.
             if(valor == decimal.Zero && valorSeZeroOuNulo != null) return valorSeZeroOuNulo;
 
-            var formato = new StringBuilder("#,##0.");
-            for (int i = 0; i < numeroCasasAposVirgula; i++)
-                formato.Append("0");
-
-            return valor.ToString(formato.ToString(), CulturePtBr.NumberFormat);
+            return FormatarParaVisualizacao(valor, numeroCasasAposVirgula, numeroCasasAposVirgula);
         }
 
         public static string FormatarComExpoenteBase10(this decimal valor, int expoenteDaBase10)
         {
-            // Scales by 10 to the given power before formatting, so 1.5 with 2 gives "150,00". A
-            // power too large for decimal makes the cast throw OverflowException.
-            valor *= (decimal)Math.Pow(10, expoenteDaBase10);
-            return FormatarParaVisualizacao(valor);
+            // Scales by 10 to the given power before formatting, so 1.5 with 2 gives "150,00".
+            return FormatarParaVisualizacao(EscalarPorBase10(valor, expoenteDaBase10));
         }
 
         public static string FormatarComExpoenteBase10(this decimal? valor, int expoenteBase10)
         {
             return valor.HasValue ? FormatarComExpoenteBase10(valor.Value, expoenteBase10) : null;
+        }
+
+        public static string FormatarComExpoenteBase10(this decimal valor, int expoenteDaBase10, int minimoCasasAposVirgula, int maximoCasasAposVirgula)
+        {
+            // The limits apply to the scaled value: with exponent 2 and limits 0 and 2, 0.18 gives
+            // "18" and 0.1825 gives "18,25".
+            return FormatarParaVisualizacao(EscalarPorBase10(valor, expoenteDaBase10), minimoCasasAposVirgula, maximoCasasAposVirgula);
+        }
+
+        public static string FormatarComExpoenteBase10(this decimal? valor, int expoenteBase10, int minimoCasasAposVirgula, int maximoCasasAposVirgula)
+        {
+            return valor.HasValue
+                       ? FormatarComExpoenteBase10(valor.Value, expoenteBase10, minimoCasasAposVirgula, maximoCasasAposVirgula)
+                       : null;
         }
 
         public static string EmReais(this decimal decimalValue)
@@ -151,5 +185,25 @@
             var temp = Math.Truncate(decimalValue * power);
             return temp / power;
         }
+
+        private static decimal EscalarPorBase10(decimal valor, int expoenteDaBase10)
+        {
+            // A power too large for decimal makes the cast throw OverflowException.
+            return valor * (decimal)Math.Pow(10, expoenteDaBase10);
+        }
+
+        private static string MontarFormato(string parteInteira, int minimoCasasAposVirgula, int maximoCasasAposVirgula)
+        {
+            if (maximoCasasAposVirgula < minimoCasasAposVirgula)
+                throw new ArgumentOutOfRangeException("maximoCasasAposVirgula");
+
+            // '0' always prints a digit and '#' only a significant one, so "##0" with 2 and 4 gives
+            // "##0.00##". Negative limits count as zero.
+            var formato = new StringBuilder(parteInteira).Append('.');
+            for (int i = 0; i < maximoCasasAposVirgula; i++)
+                formato.Append(i < minimoCasasAposVirgula ? '0' : '#');
+
+            return formato.ToString();
+        }
     }
 }
